The mapping from entity codes to record readers is fixed when the registry type initializes. A part of the program that has its own reader for a code cannot put it to use: an unregistered code always gets the shared BlobRecordReader, and a built-in code always gets its built-in reader. Callers should be able to supply a reader for any code at run time, whether or not that code has a built-in one, and later withdraw it so that the original result returns. Lookups may be running meanwhile and must stay safe. Codes nobody touches must resolve exactly as they do today.

GetHandler starts from defaultHandler and switches to an entry of handlers when the kind is a key there. Both are private static fields, and the class comment says that the table is filled once by the static constructor. So the answer for a kind is settled before the first caller arrives, and no caller can influence it. A component that understands a record type the table lacks has to be written into this class, even if the reader only makes sense in one setup.

The fallback makes this gap easy to overlook, because an unregistered kind produces no error, only the shared BlobRecordReader. SectionReader passes a section's header straight to GetHandler and calls TryRead on whatever comes back, so the registry is the natural point at which to swap a reader. If the choice changes here, that call needs no change at all.

The shortest route would be a method that writes into handlers directly, but I reject it for two reasons. First, GetHandler reads that dictionary without a lock, and Dictionary does not support a write that runs alongside reads. Second, overwriting a built-in entry loses the reader that was there, so withdrawing the replacement could not bring it back. I therefore keep handlers as the built-in table and hold run-time registrations in a second dictionary, overrides, which GetHandler consults first.

For concurrency, I treat each published overrides dictionary as immutable. RegisterHandler and UnregisterHandler copy the current one, change the copy and then assign it to the field. The field is volatile, so a lookup that sees the new reference also sees a fully built dictionary. Both methods do this under overridesLock, because otherwise two simultaneous updates could start from the same copy and one of them would vanish. Locking inside GetHandler would also be correct, but it would charge every lookup for something that probably happens a few times at startup. Copying a small dictionary on each registration is the cheaper side of that trade.

Two kinds from the GetHandler comment show the effect. Today kind 7 is not registered, so ContainsKey is false and the result is the BlobRecordReader; kind 4096 gives the TrailingRecordReader. With nothing registered at run time, overrides is empty, TryGetValue fails for both, and the existing ContainsKey branch decides as before. After RegisterHandler is called for kind 7 with some reader, GetHandler returns that very instance for 7, while 4096 still gives the TrailingRecordReader. After a registration for 4096 followed by UnregisterHandler for 4096, the TrailingRecordReader comes back, because its entry in handlers was never touched.

A few edge cases need a decision. Registering the same kind twice replaces the earlier reader instead of throwing, since the indexer assignment overwrites; that suits a run-time call better than the strictness of Dictionary.Add. Unregistering a kind that has no run-time reader does nothing, so cleanup code can call it without checking first. A null reader is refused with ArgumentNullException, because storing it would make GetHandler return null and the failure would then surface at the later TryRead call, far from the mistake. The null check comes before the lock, so a refused call leaves the registrations as they were.

One limit deserves a mention in the method's comment. A registered reader is a single instance handed to every later lookup of its kind, just as the built-in readers are shared, so the caller must supply one that tolerates sharing. A caller that obtained a reader before a change keeps using that reader, and only its next lookup sees the new one. I consider that correct, since replacing a reader halfway through a record would be worse.

Several comments would become false or misleading if I left them alone. The class comment promises that every lookup of the same code returns the same object, which now holds only until the registration for that code changes. The comment on handlers warns that registering a code twice breaks the type initializer, which must now be tied to the static constructor so that nobody applies it to RegisterHandler. The examples on GetHandler also need a sentence saying that they apply when the kind has no run-time reader.

A test should pin down that a reader registered for kind 7 is returned by reference, and that unregistering it brings back the same BlobRecordReader instance as before. The same round trip for kind 4096 proves that a built-in entry survives being replaced. I would also check that a second registration wins, that null throws and leaves the previous result in place, and that unregistering an untouched kind changes nothing. Because the state is static, each test has to unregister what it registers, or it will affect the others.

@@ -1,14 +1,16 @@
 /// <summary>
-/// Maps numeric entity codes to the reader that parses that kind of record. The table is filled
-/// once by the static constructor and is shared by every caller. GetHandler returns the mapped
-/// reader, or a single shared BlobRecordReader for any code that is not registered. Each reader is
-/// one shared instance, so every lookup of the same code returns the same object.
+/// Maps numeric entity codes to the reader that parses that kind of record. The built-in table is
+/// filled once by the static constructor. RegisterHandler can add or replace a reader at run time,
+/// and both tables are shared by every caller. GetHandler returns the mapped reader, or a single
+/// shared BlobRecordReader for any code that is not registered. Each reader is one shared instance,
+/// so lookups of the same code return the same object until its registration changes.
 /// </summary>
 internal sealed class HandlerRegistry7
 {
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key. Registering the same code twice would therefore
-    /// make the type initializer fail, and every later use of this class would throw.
+    /// The built-in readers. Dictionary.Add throws on a duplicate key. Adding the same code twice in
+    /// the static constructor would therefore make the type initializer fail, and every later use
+    /// of this class would throw.
     /// </summary>
     private static System.Collections.Generic.Dictionary<EntityCodeKind, RecordReader11> handlers=new System.Collections.Generic.Dictionary<EntityCodeKind, RecordReader11>();
 
@@ -17,6 +19,15 @@
     /// lookups.
     /// </summary>
     private static BlobRecordReader defaultHandler=(new BlobRecordReader());
+
+    /// <summary>
+    /// Readers registered at run time, consulted before the built-in table. A published dictionary
+    /// is never modified: each update changes a copy and swaps the reference while holding
+    /// overridesLock, so GetHandler can read without a lock.
+    /// </summary>
+    private static volatile System.Collections.Generic.Dictionary<EntityCodeKind, RecordReader11> overrides=new System.Collections.Generic.Dictionary<EntityCodeKind, RecordReader11>();
+
+    private static readonly object overridesLock=new object();
 
     /// <summary>
     /// Runs once, before the class is first used. The codes are cast from raw integers, so a code
@@ -70,6 +81,7 @@
     }
 
     /// <summary>
+    /// A reader set with RegisterHandler comes first; the rest applies when the kind has none.
     /// Never throws for an unknown kind; it falls back to defaultHandler. For example, kind 4096
     /// gives the TrailingRecordReader, while kind 7, which is not registered, gives the
     /// BlobRecordReader.
@@ -77,11 +89,50 @@
     internal static RecordReader11 GetHandler(EntityCodeKind kind)
     {
         RecordReader11 handler=defaultHandler;
-        if (handlers.ContainsKey(kind))
+        RecordReader11 replacement;
+        if (overrides.TryGetValue(kind, out replacement))
+        {
+            handler=replacement;
+        }
+        else if (handlers.ContainsKey(kind))
         {
             handler=handlers[kind];
         }
 
         return (handler);
     }
+
+    /// <summary>
+    /// Makes GetHandler return the given reader for this kind, in place of the built-in reader or
+    /// defaultHandler. The one instance serves every later lookup, so it must be safe to share.
+    /// Registering a kind again replaces the earlier reader.
+    /// </summary>
+    internal static void RegisterHandler(EntityCodeKind kind, RecordReader11 handler)
+    {
+        if (handler == null)
+        {
+            throw new System.ArgumentNullException("handler");
+        }
+
+        lock (overridesLock)
+        {
+            System.Collections.Generic.Dictionary<EntityCodeKind, RecordReader11> updated=new System.Collections.Generic.Dictionary<EntityCodeKind, RecordReader11>(overrides);
+            updated[kind]=handler;
+            overrides=updated;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the reader set with RegisterHandler, so that the built-in reader or defaultHandler
+    /// applies to this kind again. Does nothing if no reader was registered for it.
+    /// </summary>
+    internal static void UnregisterHandler(EntityCodeKind kind)
+    {
+        lock (overridesLock)
+        {
+            System.Collections.Generic.Dictionary<EntityCodeKind, RecordReader11> updated=new System.Collections.Generic.Dictionary<EntityCodeKind, RecordReader11>(overrides);
+            updated.Remove(kind);
+            overrides=updated;
+        }
+    }
 }
